A fighter's hp can only go down. Nothing can restore it, so drop packs, repairs or slow recovery cannot be built without touching hp from outside. Death is also not final. Hurt on a character that is already dead posts CHANGE_BLOOD again and runs the death path again. That spawns a second death particle and posts CHARACTER_DEAD a second time. We want healing that never goes above max hp and updates the blood display and listeners the same way damage does. We also want optional per-character regeneration, with dead characters ignoring all later damage and healing.

Today every change to Hp after Initialize happens inside Hurt. It floors Hp at 0 with Mathf.Max, pushes the new value to bloodPanel.ChangeBlood, and posts CHANGE_BLOOD. Bases also post BASE_IS_BEING_ATTACK. When Hp reaches 0 it calls SwitchToDeathMovement(false). There is no counterpart that raises Hp, and Hp has a private setter. Code that wants to heal, such as a drop pack probably handled through DropPackManager, a base repair or a regenerating hero, has no way to do it.

The second weakness is in the same place. Hurt never checks whether the character is already dead. Take a character at 0 hp in the DEAD state that gets Hurt(10) while its death movement is still playing. Mathf.Max(0 - 10, 0) keeps Hp at 0, and the panel and CHANGE_BLOOD fire again. Because Hp == 0, SwitchToDeathMovement(false) runs a second time. Its SwitchState(DEAD) is a no-op, since SwitchState returns early for the current state and for DEAD. The rest of the method still runs. It instantiates another DeathParticle, the team list Remove does nothing, and CHARACTER_DEAD is posted again. Any listener that drops loot or counts kills on that event would act twice. Fight cannot cause this, because the dead character has already left its team list. Anything else that calls Hurt can cause it, for example a projectile that reaches the HurtBox before the object is destroyed.

Healing has to respect death just as damage does, so I treat both problems as one: an hp model with a single path for changes and a definite end. I add a public IsDead read-only property that is true in the DEAD state. Hurt, Heal, regeneration and the death path all check it instead of each comparing State to CharacterState.DEAD on its own. State still changes only in Initialize and SwitchState, so the State summary stays true.

To keep damage and healing looking the same to listeners, I move the three lines that set Hp, refresh the blood panel and post CHANGE_BLOOD into a private SetHp. Hurt keeps its order. SetHp with the floored value runs first, then BASE_IS_BEING_ATTACK for bases, then the death check. Apart from the new early return for dead characters, what a caller observes from Hurt stays the same. I leave the arithmetic alone, including how zero or negative damage behaves today, because the task does not ask to change it. I fix the comment that said Hurt posts CHANGE_BLOOD, since that line now lives in SetHp.

Heal takes an int amount and returns the hp actually restored. The return value costs nothing and lets a caller tell whether a pickup did anything. It returns 0 and does nothing when the amount is not positive, when the character is dead, or when Hp is already at MaxBlood. In those cases no CHANGE_BLOOD is posted, because nothing changed. Otherwise it sets Hp to Mathf.Min(Hp + amount, MaxBlood) through SetHp. For example, Heal(30) at 80 of 100 hp leaves Hp at 100, posts CHANGE_BLOOD once and returns 20. Heal(30) at 100 of 100 returns 0 silently. Heal on a dead unit at 0 hp returns 0 and leaves it at 0, so a corpse cannot come back with hp in the DEAD state.

I considered letting callers just pass negative damage to Hurt. That route has no upper clamp. It would also post BASE_IS_BEING_ATTACK when a base is repaired, and it could trigger the death check in confusing ways. A separate method with its own clamp is clearer and keeps Hurt's meaning intact.

For regeneration I add a public float field, hpRegenPerSecond, next to isBase and isLeaderPlayer. It is a plain serialized field, so it can be set per prefab in the inspector. It defaults to 0, so every existing prefab and scene behaves exactly as before. CharacterData belongs elsewhere and probably has a stored format I should not change, so I do not add a regen value to it. Update calls a private Regenerate for every living character, placed right after the data null check. Regeneration therefore applies to bases and the hero as well as units. That is intended, since whether a fighter regenerates is decided by the field and not by its type.

Regenerate works in whole hp, because Hp is an int. A private float, regenProgress, gathers hpRegenPerSecond times TimeManager.FrameTime each frame. This is the same frame time Fight uses for attackTime, so pausing or slowing time affects both alike. Once it holds at least one whole point, Mathf.FloorToInt takes the whole part, subtracts it and passes it to Heal. With 0.5 per second and 0.3-second frames, progress goes 0.15, 0.3, 0.45 and so on, crossing 1.0 on the seventh frame at 1.05. That frame heals 1 and keeps 0.05. This matches the carry-over style Fight already uses for attack intervals. At full hp the progress is cleared, so a character that stands at full health for a while does not bank a burst of healing for its next wound. Initialize also resets regenProgress to 0 next to the other hp fields, so a reused component starts clean.

For SwitchToDeathMovement I add a guard at the top. If the character is already dead, the method does not switch state, spawn a particle, touch the team lists or post CHARACTER_DEAD. It still honours immediately by destroying the game object. A caller that first let a unit die slowly and then wants it gone at once still gets that. Destroy on an object already queued for destruction is harmless. I extend the Chinese summary with one clause saying this, in the same style as the existing text.

The new property, method and field leave what callers use today unchanged. FightSceneManager and the tests still call Initialize with the same arguments and read MaxBlood as before. BloodPanel's handler casts the sender to Character. It will now also receive CHANGE_BLOOD after a heal and probably reads Hp from the sender, so the displayed bar should follow healing without any change there. That remains to be checked when wiring a heal into the UI. CharacterLog reads State, which behaves as before.

Edge cases I want to pin down in tests, next to the existing tests that initialize a base with IDLE: healing exactly to MaxBlood and clamping past it; Heal with 0 or a negative amount returning 0 and posting nothing; Heal on a dead unit doing nothing; and Hurt on a dead unit posting neither CHANGE_BLOOD nor a second CHARACTER_DEAD. A further test should show that a second SwitchToDeathMovement(false) creates no second particle and that a later SwitchToDeathMovement(true) still destroys the object. For regeneration, a test should set hpRegenPerSecond and a known frame time and check the fractional carry. It should also confirm that a fighter at full hp gains nothing and holds no stored progress afterwards, and that a fighter left at the default 0 never changes hp by itself.

The file header describes the hp lifecycle, so I extend it to mention Heal, the regeneration field and that death is final. That way it matches the code it summarises.

@@ -4,8 +4,9 @@
  * neither base nor hero run Fight, then lets the Movement matching the current state move.
  * SwitchState passes control between Movements. Hurt lowers hp and, at zero, calls
  * SwitchToDeathMovement, which removes the fighter from CharacterLoader's team list and posts
- * CHARACTER_DEAD. The velocity setters and Translate are exposed for moving the body, with
- * GROUND_Y as a floor.
+ * CHARACTER_DEAD. Heal and the optional hpRegenPerSecond raise hp again, never above MaxBlood.
+ * A dead fighter ignores both damage and healing, and dies only once. The velocity setters and
+ * Translate are exposed for moving the body, with GROUND_Y as a floor.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// </summary>
         public bool isBase;
         public bool isLeaderPlayer;
+        /// <summary>
+        /// Hp restored per second while alive and below MaxBlood. 0, the default, turns
+        /// regeneration off. Fractions carry over between frames, so 0.5 heals 1 hp every 2 seconds.
+        /// </summary>
+        public float hpRegenPerSecond;
 
         public TeamType TeamType { get; set; }
         /// <summary>
@@ -42,6 +48,10 @@
         public int Hp { get; private set; }
         public int MaxBlood { get; private set; }
         public int MpProvide { get; private set; }
+        /// <summary>
+        /// True in the DEAD state; a dead character takes no further damage or healing.
+        /// </summary>
+        public bool IsDead { get { return State == CharacterState.DEAD; } }
         public CharacterData Data { get { return data; } }
         public float Speed { get { return data.speed; } }
         /// <summary>
@@ -67,6 +77,10 @@
         /// Time gathered toward the next hit; it is reset to 0 when no enemy is in range.
         /// </summary>
         private float attackTime;
+        /// <summary>
+        /// Fractional hp gathered by regeneration but not yet healed; cleared at full hp.
+        /// </summary>
+        private float regenProgress;
 
         public void Initialize(TeamType teamType, CharacterData data, CharacterState state)
         {
@@ -77,6 +91,7 @@
             Hp = data.hp;
             MaxBlood = data.hp;
             MpProvide = data.mpProvide;
+            regenProgress = 0;
             State = state;
             moveState = state;
             // Opponents start facing left and players start facing right.
@@ -97,6 +112,11 @@
             // 场景里的基地在 Initialize 之前
             if (data == null)
                 return;
+            // Regeneration runs for every living character, bases and the hero included.
+            if (!IsDead)
+            {
+                Regenerate();
+            }
             // Bases and the hero skip Fight, so they never pick targets here. Dead units still run
             // their movement.
             if (!isBase && !isLeaderPlayer && State != CharacterState.DEAD)
@@ -151,26 +171,84 @@
 
         public void Hurt(int damage)
         {
+            // A dead character keeps 0 hp and neither posts events nor dies again.
+            if (IsDead)
+                return;
             // Hp floors at 0; for example, 30 damage on 20 hp gives 0.
-            Hp = Mathf.Max(Hp - damage, 0);
+            // SetHp posts CHANGE_BLOOD on every hit, and bases also post BASE_IS_BEING_ATTACK.
+            SetHp(Mathf.Max(Hp - damage, 0));
+            if (isBase)
+            {
+                Singleton<XJEventManager>.Instance.PostNotification(XJEventType.BASE_IS_BEING_ATTACK, this, EventArgs.Empty);
+            }
+            if (Hp == 0)
+            {
+                SwitchToDeathMovement(false);
+            }
+        }
+
+        /// <summary>
+        /// Restores up to amount hp without going above MaxBlood and returns the hp actually
+        /// restored. Nothing happens, and 0 is returned, when amount is not positive, the character
+        /// is dead or hp is already full; otherwise the blood panel is updated and CHANGE_BLOOD is
+        /// posted as for a hit. For example, 30 on 80 of 100 hp restores 20.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || IsDead || Hp >= MaxBlood)
+                return 0;
+            int before = Hp;
+            SetHp(Mathf.Min(Hp + amount, MaxBlood));
+            return Hp - before;
+        }
+
+        /// <summary>
+        /// Gathers hpRegenPerSecond over the frame and heals the whole points gathered so far.
+        /// </summary>
+        private void Regenerate()
+        {
+            if (hpRegenPerSecond <= 0)
+                return;
+            // At full hp nothing is stored, so a character that is hurt later starts from 0.
+            if (Hp >= MaxBlood)
+            {
+                regenProgress = 0;
+                return;
+            }
+            regenProgress += hpRegenPerSecond * TimeManager.FrameTime;
+            int whole = Mathf.FloorToInt(regenProgress);
+            if (whole > 0)
+            {
+                regenProgress -= whole;
+                Heal(whole);
+            }
+        }
+
+        /// <summary>
+        /// Sets Hp, updates the blood panel and posts CHANGE_BLOOD; every hp change goes through
+        /// here so listeners see damage and healing alike.
+        /// </summary>
+        private void SetHp(int hp)
+        {
+            Hp = hp;
             bloodPanel.ChangeBlood(Hp, MaxBlood);
-            // CHANGE_BLOOD is posted on every hit, and bases also post BASE_IS_BEING_ATTACK.
             Singleton<XJEventManager>.Instance.PostNotification(XJEventType.CHANGE_BLOOD, this, EventArgs.Empty);
-            if (isBase)
-            {
-                Singleton<XJEventManager>.Instance.PostNotification(XJEventType.BASE_IS_BEING_ATTACK, this, EventArgs.Empty);
-            }
-            if (Hp == 0)
-            {
-                SwitchToDeathMovement(false);
-            }
-        }
-
-        /// <summary>
-        /// 死亡: DEAD 状态，在身上生成按队伍着色的死亡粒子，立即离开队伍列表并发出 CHARACTER_DEAD。immediately 时物体立即销毁，否则由 DamageMovement 稍后销毁。
+        }
+
+        /// <summary>
+        /// 死亡: DEAD 状态，在身上生成按队伍着色的死亡粒子，立即离开队伍列表并发出 CHARACTER_DEAD。immediately 时物体立即销毁，否则由 DamageMovement 稍后销毁。已经死亡时不再重复，只在 immediately 时销毁物体。
         /// </summary>
         public void SwitchToDeathMovement(bool immediately)
         {
+            // Dying twice would spawn a second particle and post CHARACTER_DEAD again.
+            if (IsDead)
+            {
+                if (immediately)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
             SwitchState(CharacterState.DEAD);
             // The particle is parented to this character, so it is destroyed along with the
             // character's object.
